The media tests only confirm that a converted file holds at least one video or audio packet. A conversion that stops early still passes: a clip that ends after its first second, or a regenerated cache entry that is only partly written, would go unnoticed. I want the tests to also check that each converted output runs about as long as its source. This should cover the first video and audio conversions, the conversion that supersedes a cancelled one, and a cache file rebuilt after being found empty. A truncated result should fail the suite.

The `Packets` helper runs ffprobe with `-count_packets` and `-show_entries stream=nb_read_packets` on one stream selector. It parses the single number that comes back, or returns 0 when ffprobe prints nothing. Every check in this file that a converted file holds media is built on it, in the form `Packets(file, "v") > 0` or `Packets(..., "a") > 0`. That threshold shows a stream exists and has at least one packet. It says nothing about whether the whole source made it through. One encoded frame, or one AAC packet, is enough to pass.

This is a real gap, given what the converter does. It writes a partial file and renames it, as the cancellation test shows by waiting for `*.partial.*` files to appear and vanish. It can be cancelled or superseded midway, and it rebuilds a cache entry it finds empty. Each of these paths could leave a file that is valid but short, and each one is trusted afterwards as a cache hit. A test that only counts packets cannot tell "converted" apart from "converted the first moment and stopped".

I want to compare durations. I considered checking exact packet counts against the source, but that depends on how the encoder lays out frames and audio packets. A source at 25 fps re-encoded by the platform encoder might not keep a one-to-one frame count, and AAC packet counts do not match other audio codecs at all. Container duration is the measure that should survive any faithful re-encode. ffprobe reports it directly with `-show_entries format=duration`, and it answers the question I actually care about.

To avoid a second copy of the process-launching code, I will pull the ffprobe call into a small `Probe` helper. It takes the file and the selection arguments, adds `-v error` before them and `-of csv=p=0` after them, and returns the trimmed output. `Packets` then becomes a thin wrapper that passes its select, count and show-entries arguments and keeps its empty-string-means-zero rule. The argument order on the command line stays the same as today: `-v error`, then the selection arguments, then `-of csv=p=0`, then the file. Its behaviour does not change.

A `Seconds` helper parses the format duration. ffprobe prints it with a dot as the decimal separator, as in `1.000000`, so parsing has to use `CultureInfo.InvariantCulture`. Otherwise a test machine with a comma-decimal culture would misread it. That means a `System.Globalization` import. If ffprobe ever prints `N/A` for a broken output, the parse throws and the test fails. That is the correct outcome for a file the app would have served.

On top of that sits `AssertSameLength(source, output)`. It probes both files and requires the durations to differ by less than half a second. The failure message names both files and both durations, so a short output is easy to diagnose. Half a second is generous enough for container rounding, audio encoder priming and frame-boundary rounding. It is still far too tight for a truncated clip of any useful length. Probing the source instead of hard-coding a length keeps the check independent of however `VideoClip()` and `AudioClip()` happen to build their inputs.

Here are two examples. Suppose the source reports 2.000000 and a truncated output reports 1.000000 with some video packets. Today `Packets(file, "v") > 0` is true and the test passes. With the new check, |2.0 − 1.0| = 1.0 is not below 0.5, so the test fails and reports both lengths. If a complete output reports 2.021333 against 2.000000, the difference of 0.021 passes under both the old and the new checks.

The check goes in four places. In the keyed-cache test it follows the existing packet assertions for the first `.mp4` and the first `.m4a`. In the cancellation test, the superseding audio request `c3` now keeps its result, extracts the `.m4a` name with the same regex the cache test uses, and checks that file's length after the partial output is gone. Today that test only shows that `c1` and `c2` post nothing and leave no partial file. It never shows that the request that won produced a whole file, and this addition covers that. In the converter-rules test, the file rebuilt after being emptied is checked against the audio source right next to its packet assertion.

Nothing existing is loosened: every packet-count assertion stays as it is and the duration check comes after it. The error-case test and the `"cached"` sentinel check are untouched. The sentinel file is intentionally not media, so a duration probe makes no sense there. I also keep `Request`, `Mark`, `Out` and the harness calls exactly as they are used now.

One edge worth noting is that `c3` may already be in the media cache if another test in the same run converted `AudioClip()` first. In that case the check looks at the cached file, which is still the file the app handed back for `c3`, so the assertion stays meaningful. File paths are passed to ffprobe unquoted, just as `Packets` passes them today, so the new helpers keep the same limits on where `Root` and the cache directory can live.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 using static GlitchPlayerR4.Tests.Harness;
@@ -7,14 +8,31 @@
 
 public class MediaTests
 {
+    private static string Probe(string file, string arguments)
+    {
+        using Process probe = Process.Start(new ProcessStartInfo("ffprobe",
+            $"-v error {arguments} -of csv=p=0 {file}")
+            { UseShellExecute = false, RedirectStandardOutput = true })!;
+        string value = probe.StandardOutput.ReadToEnd().Trim();
+        probe.WaitForExit();
+        return value;
+    }
+
     private static int Packets(string file, string stream)
     {
-        using Process probe = Process.Start(new ProcessStartInfo("ffprobe",
-            $"-v error -select_streams {stream} -count_packets -show_entries stream=nb_read_packets -of csv=p=0 {file}")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
-        string count = probe.StandardOutput.ReadToEnd().Trim();
-        probe.WaitForExit();
+        string count = Probe(file, $"-select_streams {stream} -count_packets -show_entries stream=nb_read_packets");
         return count.Length == 0 ? 0 : int.Parse(count);
+    }
+
+    private static double Seconds(string file) =>
+        double.Parse(Probe(file, "-show_entries format=duration"), CultureInfo.InvariantCulture);
+
+    private static void AssertSameLength(string source, string output)
+    {
+        double expected = Seconds(source);
+        double actual = Seconds(output);
+        Assert.True(Math.Abs(expected - actual) < 0.5,
+            $"{output} lasts {actual}s but {source} lasts {expected}s");
     }
 
     private static string Request(MainForm form, string line, string id)
@@ -33,12 +51,14 @@
             "\"url\":\"https://media-r4.local/([0-9a-f]{64}\\.mp4)\"").Groups[1].Value;
         string file = Path.Combine(AppPaths.MediaCacheDir, name);
         Assert.True(Packets(file, "v") > 0);
+        AssertSameLength(VideoClip(), file);
         DateTime written = File.GetLastWriteTimeUtc(file);
         Assert.Contains(name, Request(form, Convert(VideoClip(), "v2", "video"), "v2"));
         Assert.Equal(written, File.GetLastWriteTimeUtc(file));
 
         string audio = Regex.Match(Request(form, Convert(AudioClip(), "a1", "audio"), "a1"), "[0-9a-f]{64}\\.m4a").Value;
         Assert.True(Packets(Path.Combine(AppPaths.MediaCacheDir, audio), "a") > 0);
+        AssertSameLength(AudioClip(), Path.Combine(AppPaths.MediaCacheDir, audio));
         Close(form);
     }
 
@@ -56,8 +76,9 @@
 
         Page(form, Convert(longClip, "c2", "video"));
         WaitFor(Partial, "a partial output");
-        Request(form, Convert(AudioClip(), "c3", "audio"), "c3");
+        string winner = Regex.Match(Request(form, Convert(AudioClip(), "c3", "audio"), "c3"), "[0-9a-f]{64}\\.m4a").Value;
         WaitFor(() => !Partial(), "the partial output to go");
+        AssertSameLength(AudioClip(), Path.Combine(AppPaths.MediaCacheDir, winner));
         Assert.DoesNotContain("\"id\":\"c1\"", Out(mark));
         Assert.DoesNotContain("\"id\":\"c2\"", Out(mark));
         Close(form);
@@ -99,6 +120,7 @@
         File.WriteAllBytes(target, []);
         await converter.ConvertAsync(AudioClip(), "audio", CancellationToken.None);
         Assert.True(Packets(target, "a") > 0);
+        AssertSameLength(AudioClip(), target);
 
         File.WriteAllText(target, "cached");
         await converter.ConvertAsync(AudioClip(), "audio", CancellationToken.None);
